When an object list viewer comes up with a default grid layout or without its earlier selection, nothing tells us why. Saving, restoring and the refusal to convert a stored value all happen silently, and a failure while saving or restoring does not say which viewer it concerns. We want diagnostics that name the viewer and show what was saved, what was restored, whether the selection was reapplied, and when a stored value was not converted. Real losses and failures should be visible by default, routine messages only on request. What gets stored, restored or thrown must not change.

The persistence code in ObjectListViewer has several ways to end without the state the user expects, and none of them leaves a trace. SaveLayout copies the list selection into Selection and hands the viewer to SettingsSerializer. The Loaded handler restores, then reapplies the selection only if the DataContext is an ObjectListViewerViewModel, RestoreListViewStateFromXml is true and Selection is not null. Convert answers false for every stored value. Someone looking at a list that has lost its selection cannot tell these cases apart without a debugger.

The file has no logger of its own, so I use TraceSource from System.Diagnostics, which needs only one more using directive. A TraceSource can be turned up or down and pointed at a listener by configuration, which a plain Debug.WriteLine does not offer. I give it a default level of Warning: losses and failures reach the default listener at once, while the lines about ordinary saves and restores stay quiet until someone asks for Information. The source is called ObjectListViewer through nameof, so it is easy to find when configuring.

Every message goes through one small helper that puts UniqueName in front, because several viewers probably live in the program at the same time and a line without a name would help little. A viewer with an empty or null name is shown as "<no UniqueName>". I do not make a missing name a warning, since these lines do not show that it is a mistake. The message is passed as a format argument and not as the format string, so braces in a name or in exception text cannot break the formatting.

Take a viewer named DocumentList that gets three ids back from the settings, with RestoreListViewStateFromXml set to true and a DataContext that is still null when Loaded fires. Under the present lines the type test fails, the three ids are ignored and nothing is said. Under the new lines the same thing happens to the list, but there is an Information line saying that three selected ids are held and the flag is True, then a Warning that three selected ids are not reapplied because DataContext is null. With an ObjectListViewerViewModel as DataContext, the ids are reapplied as today and the second line is an Information line with the count.

The warning is deliberately narrow. If the flag is false, leaving the selection alone is what was asked for, and the flag's value in the first line already explains it. If Selection is null or empty, nothing is lost, so a foreign DataContext is not worth a warning either. A null Selection counts as zero in the save and restore lines. If the handler turns out to be attached more than once, each run writes its own lines, which is useful to know in itself.

For Convert, suppose it receives a GridInfoS value with version 4. Today it returns false and the value is left as it was. It still does, but now a Warning names the value's type and that version. I read the call as the serializer asking about a value saved under an older version, which is probably right but should be checked: if it asks for current values too, the level ought to drop to Information. I do not attempt a real conversion here, since that would change what users get back.

Failures are the other gap. An exception from Save or Restore says nothing about the viewer, so I catch it only to write an Error line with the name and the full exception, then rethrow with a bare throw. Swallowing it would be a change in behaviour that nobody asked for. As today, a failed restore leaves the handler before the line that detaches it from Loaded.

A test should attach a listener to the source and pin down the three-id case: one Warning with a null DataContext, none when the flag is false or the selection is empty. It should also check that Convert still returns false and leaves the value untouched, and that an exception from the serializer reaches the caller after the Error line. TraceSource calls depend on the TRACE symbol, so the build configurations need a quick check that they define it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Welletec.Pilot.Common;
@@ -24,6 +25,10 @@
 {
     public partial class ObjectListViewer : ISupportSettingsSerialization
     {
+        // Reports how the layout is saved and restored. Warnings and errors are written by default;
+        // the level can be raised to Information in the configuration.
+        private static readonly TraceSource LayoutTrace = new TraceSource(nameof(ObjectListViewer), SourceLevels.Warning);
+
         /// <summary>
         /// Defaults to true; when false both search commands do nothing and the search edit is
         /// collapsed on parent changes.
@@ -262,7 +267,23 @@
             // Copies the current list selection into Selection so it is saved with the other
             // SerializableSetting properties.
             objectListViewer.Selection = ListViewState.GetListViewState(objectListViewer.objectsList);
-            SettingsSerializer.Current.Save(objectListViewer);
+            try
+            {
+                SettingsSerializer.Current.Save(objectListViewer);
+            }
+            catch (Exception exception)
+            {
+                TraceLayout(objectListViewer, TraceEventType.Error, $"saving settings failed: {exception}");
+                throw;
+            }
+            TraceLayout(objectListViewer, TraceEventType.Information,
+                $"settings saved, {objectListViewer.Selection?.Count ?? 0} selected ids");
+        }
+
+        private static void TraceLayout(ObjectListViewer objectListViewer, TraceEventType eventType, string message)
+        {
+            var name = string.IsNullOrEmpty(objectListViewer.UniqueName) ? "<no UniqueName>" : objectListViewer.UniqueName;
+            LayoutTrace.TraceEvent(eventType, 0, "{0}: {1}", name, message);
         }
 
         private static void ObjectListViewerOnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -270,7 +291,17 @@
             // ReSharper disable once PossibleNullReferenceException
             var objectListViewer = (ObjectListViewer)sender;
             // Restore runs first, so Selection holds the stored ids by the time it is read below.
-            SettingsSerializer.Current.Restore(objectListViewer);
+            try
+            {
+                SettingsSerializer.Current.Restore(objectListViewer);
+            }
+            catch (Exception exception)
+            {
+                TraceLayout(objectListViewer, TraceEventType.Error, $"restoring settings failed: {exception}");
+                throw;
+            }
+            TraceLayout(objectListViewer, TraceEventType.Information,
+                $"settings restored, {objectListViewer.Selection?.Count ?? 0} selected ids held, RestoreListViewStateFromXml is {objectListViewer.RestoreListViewStateFromXml}");
 
             // ReSharper disable once PossibleNullReferenceException
             if (objectListViewer.DataContext is ObjectListViewerViewModel viewModel)
@@ -278,7 +309,16 @@
                 // The selection is reapplied only when RestoreListViewStateFromXml is true and the
                 // DataContext is an ObjectListViewerViewModel.
                 var selection = objectListViewer.RestoreListViewStateFromXml ? objectListViewer.Selection : null;
-                if (selection != null) ListViewState.RestoreListViewState(objectListViewer.objectsList, selection);
+                if (selection != null)
+                {
+                    ListViewState.RestoreListViewState(objectListViewer.objectsList, selection);
+                    TraceLayout(objectListViewer, TraceEventType.Information, $"{selection.Count} selected ids reapplied");
+                }
+            }
+            else if (objectListViewer.RestoreListViewStateFromXml && objectListViewer.Selection?.Count > 0)
+            {
+                TraceLayout(objectListViewer, TraceEventType.Warning,
+                    $"{objectListViewer.Selection.Count} selected ids not reapplied, DataContext is {objectListViewer.DataContext?.GetType().Name ?? "null"}");
             }
 
             objectListViewer.Loaded -= ObjectListViewerOnLoaded;
@@ -293,6 +333,8 @@
         public bool Convert(ref object value, int version)
         {
             // Performs no conversion of stored values and reports false.
+            TraceLayout(this, TraceEventType.Warning,
+                $"stored {value?.GetType().Name ?? "null"} value of version {version} is not converted");
             return false;
         }
 
